The prepayment menu report always describes the standard display menu, even for an 808 release meter, whose own menu hides some items. Such a report can therefore list items that the meter never offers. Whoever prepares the report should be able to say that it is for an 808 release and get that release's menu. Reports where nothing is said must stay as they are.

The set already knows about two menus. GetDisplayElements takes an is808Release argument: when it is true the list comes from the 808 release call, otherwise from the standard one, both for the tariff mode of the group's page. The report never uses that choice. It calls GetDisplayElements with no argument, so the default of false applies and the standard list is always what gets reported. The gap is only that the report has no way to learn which release it describes.

I want a public property on the set, Is808Release, which PopulateReport passes on. An extra parameter on PopulateReport looks simpler, but that method is an override taking only the report section, and it is probably called through the base type, where an additional overload would never be reached. A constructor argument does not suit either: the group creates the set with just itself as argument, and the release is probably not known at that moment. Having GetDisplayElements remember its last argument would make the report depend on call order, which is worse than asking for the value openly.

Take a standard list with top-level items A, B and C, a release list with only A and B, and no chosen restrictions. Today the report works from A, B and C whatever the meter is. With Is808Release set to true it works from A and B; left at false it still works from A, B and C. Now let A and B both be restricted. Today C still counts as visible, so the report contains a table for an item the release does not have. With the property set, every top-level item in the list is restricted, and the existing check leads to the message instead of an empty table.

A restricted ID that exists only in the standard menu does no harm, because the IDs are only compared with the elements of the list in use. The default of GetDisplayElements has to remain false, and the method should not consult the property, since callers who omit the argument expect the standard list. The property is a plain bool and not a data item, so it adds nothing to what is sent to the meter. Its comment should say so, because a settable property on a set could easily be taken for a meter setting.

A test should pin down three things: a new set has Is808Release false and reports the standard list; setting it to true makes the report follow the release list for the same tariff mode; and calling GetDisplayElements without an argument still returns the standard list while the property is true. The code that prepares reports for these meters still has to set the property, and where that best happens remains to be checked.

@@ -140,7 +140,9 @@
             // Read once, because each get of RestrictedItemIDs builds a new list from the group
             // items.
             System.Collections.Generic.List<uint> RestrictedItemIDs = this.RestrictedItemIDs;
-            System.Collections.Generic.List<IEDisplayElement> DisplayElements = this.GetDisplayElements();
+            // The list has to match the release being reported, otherwise items that the 808 release
+            // hides would be written as if the meter offered them.
+            System.Collections.Generic.List<IEDisplayElement> DisplayElements = this.GetDisplayElements(this.Is808Release);
 
             // Only top-level items are checked; if all of them are restricted, AddToReport would
             // write no rows, so a message is shown instead of an empty table.
@@ -194,12 +196,29 @@
         /// <returns>List of menu items</returns>
         public System.Collections.Generic.List<IEDisplayElement> GetDisplayElements(bool is808Release = false)
         {
-            // The 808 release has its own list, which hides some items.
+            // The 808 release has its own list, which hides some items. Only the argument decides
+            // here; the Is808Release property is not consulted, so callers that omit the argument
+            // always get the standard list.
             if (is808Release)
                 return EGTariff.GetAS300PPPPrepaymentModeDisplayElements808Release(Group.Page.TariffOperatingMode);
 
             return EGTariff.GetAS300PPPPrepaymentModeDisplayElements(Group.Page.TariffOperatingMode);
         } // GetDisplayElements
+
+        /// <summary>
+        /// Gets or sets whether the report describes the menu of an 808 plus release
+        /// When true, PopulateReport lists the menu items of that release, which hides some items
+        /// When false, which is the default, PopulateReport lists the standard menu items
+        /// </summary>
+        /// <remarks>
+        /// This is not a data item: it only affects the report and is never sent to the meter.
+        /// Set it before the report is generated.
+        /// </remarks>
+        public bool Is808Release
+        {
+            get;
+            set;
+        } // Is808Release
 
         /// <summary>
         /// Gets or sets menu items that must not be selected by the user, eg: meter ID cannot be removed.
